The mobile app has no cheap way to show a user's progress on a product. Today the only place the completion percentage appears is the product detail call. That call also loads every video's question list for the caller, so it is heavy for a list or badge that needs only a number. Even detail gives no ready count of videos, or of videos the caller has viewed. Clients have to walk the video list and count the flags themselves. We want detail to carry those two counts. We also want a lightweight way to get a product's progress without the question payload.

The `Detail` action does a lot for a single product. It fetches the product and attaches its videos through `ProductVideoBO.GetByProductId`. Then, for every video, it looks up the caller's prize record and calls `LoadProductVideoQuestionFullNotViewed(user.Id)`. It sets `WasViewed` from the record, treating a missing record as not viewed. Finally it returns `LoggedUserCompletionPercentage`, the int-truncated result of `GetModulePercentage(user.Id, productId)`. The percentage is the only summary of progress the response carries. Everything else is per-video detail.

That leaves two gaps. First, a client that wants to show "2 of 3 videos watched" must iterate `Product.ProductVideoList` itself and count `WasViewed` flags. The server has just computed that exact information inside its own loop and then discarded it. Second, a client that only wants the progress numbers, say to decorate a product tile, has no choice but to call `Detail`. That call pays for one prize lookup plus one full question load per video, and it ships all of that over the wire.

I want to close both gaps with one idea: expose the caller's video progress as numbers. `Detail` gains two counts on `ProductDetailModel`, `VideoCount` and `ViewedVideoCount`. A new `progress` route returns the same percentage and counts in a small `ProductProgressModel` that carries no product body and no question lists. The new properties are additions to the existing model. Any client that deserialises the current `Detail` response keeps working, and the existing fields keep their values.

I keep the counting inside the existing loop in `Detail` rather than counting afterwards over `ProductVideoList`. I don't know the concrete type `GetByProductId` returns, and I would rather not depend on a `Count` property. The `foreach` already proves the result is enumerable. Incrementing a counter per iteration is exact and needs no assumption. For the viewed count I compare `productVideo.WasViewed == true` rather than testing the flag bare. That expression compiles whether the flag is a plain `bool` or a nullable one, and it means "viewed" only when the value is definitely true. This matches how the loop already treats a missing prize record.

For the new route, I don't want to reuse `Detail` and strip fields, because the whole point is to skip `LoadProductVideoQuestionFullNotViewed`. The new action follows the same shape as its neighbours. It validates the token, loads the product with `ProductBO().GetById`, and reports ERROR with null data and the message "Product not found" when the product is missing, exactly like `Detail`. It then iterates the videos from `ProductVideoBO` and reads the caller's prize record per video. It counts a video as viewed only when a record exists and its `WasView` is true. It does not touch the video objects at all, since it returns no video objects. The percentage uses the same `(int)` cast on `GetModulePercentage`, so both routes truncate identically. I add a truncation comment there so nobody later "fixes" one route to round while the other truncates.

I also considered putting per-product percentages into `List`. That would call `GetModulePercentage` once per product in a category. It also rests on an id property of `Product` that this file never touches. A per-product progress route is narrower and uses only calls the file already makes in the same way.

Take an example. A product has three videos. The caller has prize records with `WasView` true for the first two, and no record for the third. If the BO's percentage is 66.7, the present `Detail` returns `LoggedUserCompletionPercentage` 66, with `WasViewed` flags true, true and false on the videos, and no totals. Under the new lines `Detail` returns the same 66 and the same flags, plus `VideoCount` 3 and `ViewedVideoCount` 2. Calling `api/product/progress?productId=` for that product returns `ProductId` equal to the requested id, percentage 66, `VideoCount` 3 and `ViewedVideoCount` 2, without loading any question lists. If the third video had a prize record with `WasView` false, the counts would stay 3 and 2.

There are a few edge cases. A product with no videos gives counts of 0 and 0 on both routes. The percentage is whatever the BO reports for it, so I don't divide anything myself and there is no zero-division risk in this code. A missing product on the new route throws the same "Product not found" exception text as `Detail`, so clients can share handling. An invalid token still surfaces through `TokenIsValid` into the catch block and becomes ERROR. Note that the two counts and the percentage come from different sources. The counts come from per-video prize records, while the percentage comes from the BO's module calculation. They will probably agree, but I don't force them to.

Nothing else in the file has to change. `List` and `FeaturedList` are untouched. The loop comment in `Detail` gets a sentence about the counting so it stays accurate. The new model class sits beside the existing two so response types stay together. Tests should pin several things down. Viewed and total counts must match between `Detail` and `progress` for the same user and product. A video without a prize record must not count as viewed. A record with `WasView` false must not count either. The percentage must be truncated the same way on both routes. A missing product must return ERROR with null `ReturnData` on the new route.

@@ -72,14 +72,22 @@
                     productDetail.ProductVideoList = productVideoBo.GetByProductId(productId);
 
                     ProductQuizUserMobilePrizeBO productQuizUserMobilePrizeBO = new ProductQuizUserMobilePrizeBO();
+                    int videoCount = 0;
+                    int viewedVideoCount = 0;
                     // Each video gets the question list loaded for this user, and a viewed flag
                     // taken from the prize record. A video with no prize record counts as not
-                    // viewed.
+                    // viewed. Videos and viewed videos are counted for the response.
                     foreach (ProductVideo productVideo in productDetail.ProductVideoList)
                     {
                         var productQuizUserMobilePrize = productQuizUserMobilePrizeBO.GetByUserMobileIdAndVideoId(user.Id, productVideo.Id);
                         productVideo.LoadProductVideoQuestionFullNotViewed(user.Id);
                         productVideo.WasViewed = productQuizUserMobilePrize != null ? productQuizUserMobilePrize.WasView : false;
+
+                        videoCount++;
+                        if (productVideo.WasViewed == true)
+                        {
+                            viewedVideoCount++;
+                        }
                     }
 
                     apiData.ResultStatus = ResultStatus.SUCCESS.ToString();
@@ -89,7 +97,70 @@
                     apiData.ReturnData = new ProductDetailModel()
                     {
                         Product = productDetail,
-                        LoggedUserCompletionPercentage = (int)productQuizUserMobilePrizeBO.GetModulePercentage(user.Id, productId)
+                        LoggedUserCompletionPercentage = (int)productQuizUserMobilePrizeBO.GetModulePercentage(user.Id, productId),
+                        VideoCount = videoCount,
+                        ViewedVideoCount = viewedVideoCount
+                    };
+                }
+                else
+                {
+                    throw new Exception("Product not found");
+                }
+            }
+            catch (Exception ex)
+            {
+                apiData.ResultStatus = ResultStatus.ERROR.ToString();
+                apiData.ResultStatusMessage = ex.Message;
+                apiData.ReturnData = null;
+            }
+
+            return apiData;
+        }
+
+        /// <summary>
+        /// Returns only the caller's progress on a product: the same completion percentage as
+        /// detail, plus how many videos the product has and how many the caller viewed. Question
+        /// lists are not loaded. A missing product reports ERROR with null data.
+        /// </summary>
+        [HttpGet]
+        [Route("progress")]
+        public ApiTransferData<ProductProgressModel> Progress(int productId)
+        {
+            ApiTransferData<ProductProgressModel> apiData = new ApiTransferData<ProductProgressModel>();
+
+            try
+            {
+                UserMobile user = this.TokenIsValid();
+
+                Product product = new ProductBO().GetById(productId);
+
+                if (product != null)
+                {
+                    ProductQuizUserMobilePrizeBO productQuizUserMobilePrizeBO = new ProductQuizUserMobilePrizeBO();
+                    int videoCount = 0;
+                    int viewedVideoCount = 0;
+
+                    // A video counts as viewed only when its prize record exists and is marked viewed.
+                    foreach (ProductVideo productVideo in new ProductVideoBO().GetByProductId(productId))
+                    {
+                        var productQuizUserMobilePrize = productQuizUserMobilePrizeBO.GetByUserMobileIdAndVideoId(user.Id, productVideo.Id);
+
+                        videoCount++;
+                        if (productQuizUserMobilePrize != null && productQuizUserMobilePrize.WasView == true)
+                        {
+                            viewedVideoCount++;
+                        }
+                    }
+
+                    apiData.ResultStatus = ResultStatus.SUCCESS.ToString();
+                    apiData.ResultStatusMessage = "returned successfully";
+                    // Truncated with the same int cast as detail, so both routes agree.
+                    apiData.ReturnData = new ProductProgressModel()
+                    {
+                        ProductId = productId,
+                        LoggedUserCompletionPercentage = (int)productQuizUserMobilePrizeBO.GetModulePercentage(user.Id, productId),
+                        VideoCount = videoCount,
+                        ViewedVideoCount = viewedVideoCount
                     };
                 }
                 else
@@ -137,6 +208,14 @@
         }
     }
 
+    public class ProductProgressModel
+    {
+        public int ProductId { get; set; }
+        public int LoggedUserCompletionPercentage { get; set; }
+        public int VideoCount { get; set; }
+        public int ViewedVideoCount { get; set; }
+    }
+
     public class ProductListModel
     {
         public MenuCategory MenuCategory { get; set; }
@@ -146,6 +225,8 @@
     public class ProductDetailModel
     {
         public int LoggedUserCompletionPercentage { get; set; }
+        public int VideoCount { get; set; }
+        public int ViewedVideoCount { get; set; }
         public Product Product { get; set; }
     }
 }
